A playable server knows who is online, but other code can only ask whether anyone is there at the moment it looks. Nothing is told when a player arrives or goes, and how long someone played is lost entirely. Idle shutdown, notifications and play time displays would all have to poll.

Let callers subscribe to PlayerJoined, which gives the username, and PlayerLeft, which gives the username and the time spent online. Players still online when the server goes offline should be reported as having left too. A repeated join line for someone already online must not be announced twice. The player list itself should behave as it does now.

TrackPlayers already sees the moments that matter. When a console line yields a joined name it calls PlayerManager.AddOfflinePlayer and returns; when it yields a left name it calls PlayerManager.RemoveByUsername. The status handler empties the PlayerManager on ServerStatus.Offline. In all three cases the knowledge ends there: no event is raised and no time is noted, so by the time a player leaves there is nothing to work out a play time from.

The class itself is the right place for the announcement. An outside listener could subscribe to the console traffic, but it would have to repeat the name matching and would still miss players whose session ends only because the server stops. BedrockServer, CraftBukkitServer, ForgeServer and VanillaServer all derive from PlayableServer, so two events here reach every one of them. Raising them inside PlayerManager is another option, but that type would then need to learn about session lengths, and its other users would have to be checked first.

To give a length I need one piece of state per online player. I keep a dictionary from username to a running Stopwatch instead of a stored DateTime, because a wall clock can be corrected during a long session and would then give a wrong or even negative duration. The dictionary is a ConcurrentDictionary: console lines and status changes probably do not always arrive on the same thread, and its atomic TryAdd and TryRemove also settle who gets to announce. If a leave line and the offline status race for the same player, only one of them removes the entry, so PlayerLeft is raised once.

Take a run where Steve's join line arrives, and twenty minutes later the line saying that Steve left the game. Under the present lines the first calls AddOfflinePlayer("Steve") and the second RemoveByUsername("Steve"), and that is all. Under the new ones those same calls happen with the same argument, and after them PlayerJoined is raised with "Steve" and later PlayerLeft with "Steve" and about twenty minutes. If the server goes offline with Steve still on, today the list is just cleared; now it is cleared and PlayerLeft follows with his elapsed time.

Order matters for subscribers. Each method updates the PlayerManager first and raises the event afterwards, so a PlayerLeft handler that reads AreTherePlayersOnline to decide on an idle shutdown should not count the player who has just gone. On the offline path the whole list is cleared before the first announcement, so every handler there sees an empty server. Looping over Keys while entries are removed is safe, since ConcurrentDictionary hands out a snapshot of its keys.

Two uneven inputs need a decision. A second join line for someone already tracked still reaches AddOfflinePlayer as it does today, but TryAdd fails, so there is no second PlayerJoined and the first join time stands. A leave line for someone with no recorded join still reaches RemoveByUsername, but raises nothing, because any duration I gave would be invented. That keeps the events paired: each PlayerLeft has an earlier PlayerJoined.

Handlers run synchronously on whichever thread delivered the line or the status, and an exception in one travels back to that caller. I do not wrap them, since swallowing a subscriber's fault would hide it, and the PlayerManager is already up to date by then. The interface IPlayableServer stays as it is, so for now subscribers need a PlayableServer reference; widening the interface means checking whatever else implements it, which is a separate decision.

A test should feed a join and a leave line and expect one event of each, with the same name and a non-negative duration. It should also send the join line twice and expect one PlayerJoined, send a leave with no join and expect silence, and take the server offline with two players on, expecting two PlayerLeft calls during which AreTherePlayersOnline is false. A fresh join after that must be announced again, which shows that the offline path leaves no old sessions behind.

@@ -1,4 +1,7 @@
 using Core.Servers.Console;
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -13,6 +16,18 @@
 {
     private readonly Regex _joinRegex;
     private readonly Regex _leaveRegex;
+    private readonly ConcurrentDictionary<string, Stopwatch> _sessions = new();
+
+    /// <summary>
+    /// Raised with the username after a player who was not online yet is in the PlayerManager.
+    /// </summary>
+    public event Action<string> PlayerJoined;
+
+    /// <summary>
+    /// Raised with the username and the time spent online after the player is out of the
+    /// PlayerManager, also for everyone still online when the server goes offline.
+    /// </summary>
+    public event Action<string, TimeSpan> PlayerLeft;
 
     public PlayerManager PlayerManager { get; }
     public int PlayerLimit { get; set; } = 20;
@@ -30,7 +45,7 @@
         StatusChanged += status =>
         {
             if (status == ServerStatus.Offline)
-                PlayerManager.Clear();
+                EndAllSessions();
         };
     }
 
@@ -42,13 +57,41 @@
         string joined = FindPlayerName(_joinRegex, line);
         if (joined != null)
         {
-            PlayerManager.AddOfflinePlayer(joined);
+            StartSession(joined);
             return;
         }
 
         string left = FindPlayerName(_leaveRegex, line);
         if (left != null)
-            PlayerManager.RemoveByUsername(left);
+            EndSession(left);
+    }
+
+    private void StartSession(string username)
+    {
+        PlayerManager.AddOfflinePlayer(username);
+
+        if (_sessions.TryAdd(username, Stopwatch.StartNew()))
+            PlayerJoined?.Invoke(username);
+    }
+
+    private void EndSession(string username)
+    {
+        PlayerManager.RemoveByUsername(username);
+        AnnounceLeave(username);
+    }
+
+    private void EndAllSessions()
+    {
+        PlayerManager.Clear();
+
+        foreach (string username in _sessions.Keys)
+            AnnounceLeave(username);
+    }
+
+    private void AnnounceLeave(string username)
+    {
+        if (_sessions.TryRemove(username, out Stopwatch session))
+            PlayerLeft?.Invoke(username, session.Elapsed);
     }
 
     /// <summary>
